The bee that a tapped flower sends out flies differently depending on the frame rate. Its steering pulls a fixed share toward the target and adds a fixed random jitter on every rendered frame. On a fast device it turns sooner and shakes more, and on a slow one it swings wider. While the game is paused it keeps changing course even though it does not move. The flight should look the same at any frame rate, match today's look at 60 frames per second, and hold still while time is stopped.

Today the bee is steered in two places inside Update: in Phase 0, while it flies toward the dog, and in Phase 2, while Lucky's bee drifts away to the left. Both places do the same two things on every call. First they add a random kick of up to DeltaX sideways and DeltaY upward to the Rigidbody2D velocity. Then they blend the velocity toward a goal. The new velocity is 0.2 times the goal plus 0.8 times the old velocity. In Phase 0 the goal is the direction to TempDestPos at the current speed. In Phase 2 the goal is the fixed vector (-300, 100).

Nothing here looks at Time.deltaTime, so the blend and the jitter happen once per rendered frame rather than once per unit of time. At 60 frames per second, 0.1 s holds six blends and keeps 0.8^6, about 26% of the old velocity. At 30 frames per second the same 0.1 s holds three blends and keeps 0.8^3, about 51%. At 120 frames per second it keeps about 7%. So the turn toward the dog is sharper on fast screens and lazier on slow ones. The jitter also piles up twice as often at 120 frames per second as at 60, so the bee wobbles visibly more. The curve the designers tuned exists only at one frame rate. The comments give 60 as the natural reference, since "over a few frames" and "a gradual turn" describe that case.

There is a second side effect. When the game is paused through the time scale, Time.deltaTime is zero, but Update still runs. The velocity keeps being jittered and blended even though the body does not move. When play resumes, the bee starts from a velocity that was reshuffled during the pause.

I want both steering places to run on elapsed time, with the present tuning as the value at one 1/60 s frame. For the blend, the right form is a power: the share kept after DeltaTime seconds is 0.8 raised to DeltaTime times 60. One reference frame keeps 0.8, two keep 0.64, and half a frame keeps about 0.894. The key property is that it compounds. Keeping 0.8^a and then 0.8^b equals keeping 0.8^(a+b). With a fixed goal, splitting the same time into more or fewer frames therefore ends at the same velocity. A plain linear scale such as 0.2 times DeltaTime times 60 would not compound that way. It would also go past 1 on a long frame and overshoot the goal.

The jitter needs its own scaling. The kicks are independent random draws, so their sum is a random walk, and its spread grows with the square root of the number of kicks. If each kick is scaled by the square root of DeltaTime times 60, the spread per second is the same at any frame rate. At 60 frames per second the scale is exactly 1, so DeltaX and DeltaY keep their meaning as the amounts per 1/60 s frame. Scaling the kicks linearly with DeltaTime would shrink the wobble almost to nothing at high frame rates, and not scaling them is the present problem.

I keep the two random draws in the same order, DeltaX first and then DeltaY, and build the kick the same way. When DeltaTime is zero or less, the jitter helper returns zero and the keep helper returns 1. A paused frame then leaves the velocity exactly as it was, which is what I want.

I also considered moving the steering into FixedUpdate. That would tie it to the physics step instead of the render rate, but the tuning would then belong to fixedDeltaTime, 50 steps a second by default. The bee would change its look slightly and would change again whenever someone alters that setting. With the power form, steering in Update is already correct. The velocity is only read at the next physics step, and several Update blends between two physics steps compound to exactly one blend over their total time. Staying in Update also keeps the arrival check and the phase changes where they are, in the same frame as the steering. I note this choice in a comment above Update so nobody "fixes" it later.

The helpers are small and live in the class because both phases share them. SteerKeep gives the kept share. SteerJitter gives the scaled random kick. SteerToward blends a velocity toward a goal by the share SteerKeep leaves over. Two private constants hold the reference frame rate of 60 and the per-frame keep of 0.8, and a comment ties them to the old 20%/80% split. These are private constants and not public fields. A new public field would appear on every flower prefab in the inspector, and the tuning did not call for another knob.

In Update I read Time.deltaTime once into a local DeltaTime at the top of the playing branch. Phase 0, Phase 1 and Phase 2 then use the same value. Phase 1 already added Time.deltaTime to LandElapsedTime, so that wait is unchanged in behaviour and only uses the local.

Phase 0 keeps its order. It adds jitter to the current velocity, takes the direction to TempDestPos scaled to the jittered speed as the goal, and blends. Here is an example with no jitter: speed 100 pointing straight up, target straight left. One 1/60 s frame gives 0.2 times (-100, 0) plus 0.8 times (0, 100), which is (-20, 80), as today. A second 1/60 s frame uses the new speed of about 82.5, giving about (-32.5, 64). Under the present lines a single 1/30 s frame also gives (-20, 80), only half the turn. Under the new lines it keeps 0.64, which is (-36, 64), close to the two-frame result. The match is not exact because the goal's length follows the speed, which changes between frames, but it is far closer than today. The example comment there gets the same numbers, because its "gradual turn" wording was per frame.

Phase 2 becomes exact apart from jitter, because its goal is constant. After 0.1 s, six 1/60 s frames and three 1/30 s frames both leave 0.8^6, about 26.2% of the old velocity, plus 73.8% of (-300, 100). Today the 30 frames per second case would leave about 51%. The comment that said "over a few frames" now says how much is left after a given time.

The arrival test in Phase 0, the Lucky and non-Lucky branches, the fling of (700, 500) with gravity scale 3, the 0.5 s wait in Phase 1 and the x < -100 exit in Phase 2 all stay as they are. None of them depends on the per-frame blend. Gem handling in OnMouseDown and Init is also untouched, so a tap still takes the gem as before. The scene setup that places the flower for dog with 10 at (700, 120) needs no change.

Edge cases: a very long frame, capped by Unity's maximum delta time, drives the kept share toward zero. The bee then snaps nearly onto its goal, which is what many short frames over the same time would also do, so there is no overshoot. A zero frame changes nothing. A bee whose velocity is exactly zero still has zero speed, so its Phase 0 goal stays zero. That was the same under the old lines, and jitter gets it moving again.

A test should pin down the helpers rather than random flight. SteerKeep(1/60) should be 0.8, SteerKeep(1/30) should be 0.64, and SteerKeep(0) should be 1. SteerToward with a fixed goal should give the same result for one call with DeltaTime 0.1 as for ten calls with 0.01. With DeltaX and DeltaY set to zero, Phase 2 should converge identically under different frame times. The existing flower gem test should keep passing unchanged.

@@ -4,6 +4,9 @@
  * the dog's motion starts and the bee drifts off left until x < -100. Other dogs start their
  * motion at once, and the bee is flung up and right under gravity 3, then left to physics. Phase 3
  * is the end state in both cases.
+ * The bee's steering runs on elapsed time, so its flight looks the same at any frame rate. The
+ * tuning, including DeltaX and DeltaY, is what one frame at 60 frames per second gets, and a
+ * paused game (zero frame time) leaves the bee's velocity untouched.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     public Vector3 InitVelocity;
 
     private Rigidbody2D BeeRigidBody2D;
+
+    // The steering was tuned as one step per frame at 60 frames per second: keep 80% of the old
+    // velocity, steer 20% toward the goal and add jitter of up to DeltaX and DeltaY. These values
+    // carry that tuning over to frames of any length.
+    private const float SteerReferenceFrameRate = 60f;
+    private const float SteerKeepPerReferenceFrame = 0.8f;
 
     public override void Init(int DogIdx, bool bChangedDog = false, bool bTest = false)
     {
@@ -70,10 +79,41 @@
         }
     }
 
+    // Share of the old velocity kept after DeltaTime seconds. One reference frame keeps 0.8, two
+    // keep 0.64 and half a frame keeps about 0.894, so with a fixed goal, splitting the same time
+    // into more or fewer frames ends at the same velocity.
+    private float SteerKeep(float DeltaTime)
+    {
+        if (DeltaTime <= 0f) return 1f;
+        return Mathf.Pow(SteerKeepPerReferenceFrame, DeltaTime * SteerReferenceFrameRate);
+    }
+
+    // Random velocity jitter for a frame of DeltaTime seconds. The kicks add up as a random walk,
+    // whose spread grows with the square root of the number of kicks, so each kick is scaled by
+    // the square root of the frame length in reference frames. At 60 frames per second the scale is 1.
+    private Vector2 SteerJitter(float DeltaTime)
+    {
+        if (DeltaTime <= 0f) return Vector2.zero;
+        float Scale = Mathf.Sqrt(DeltaTime * SteerReferenceFrameRate);
+        return (Random.Range(-DeltaX, DeltaX) * Vector2.right + Random.Range(-DeltaY, DeltaY) * Vector2.up) * Scale;
+    }
+
+    // Blends Velocity toward Goal by the share that SteerKeep leaves over for DeltaTime.
+    private Vector2 SteerToward(Vector2 Velocity, Vector2 Goal, float DeltaTime)
+    {
+        float Keep = SteerKeep(DeltaTime);
+        return Goal * (1f - Keep) + Velocity * Keep;
+    }
+
+    // Steering stays in Update. The blend compounds over time, so several frames between two
+    // physics steps add up to one blend over their total time. Moving it to FixedUpdate would
+    // tie the look to the physics step rate instead.
     void Update()
     {
         if (DogData != null && DogData.PlayingMotionIdx == MotionIdx)
         {
+            float DeltaTime = Time.deltaTime;
+
             if (Phase == 0) // 나한테 올 때까지
             {
                 Vector2 TempBeePos = Bee.transform.position;
@@ -103,16 +143,19 @@
                 }
                 else
                 {
-                    // Random jitter is added, then 20% of the speed is steered toward the target
-                    // and 80% of the old velocity is kept. Example: speed 100 pointing straight up
-                    // with the target straight left gives (-20, 80), a gradual turn.
-                    BeeRigidBody2D.velocity = BeeRigidBody2D.velocity + Random.Range(-DeltaX, DeltaX) * Vector2.right + Random.Range(-DeltaY, DeltaY) * Vector2.up;
-                    BeeRigidBody2D.velocity = ((TempDestPos - TempBeePos).normalized * BeeRigidBody2D.velocity.magnitude) * 0.2f + (BeeRigidBody2D.velocity * 0.8f);
+                    // Random jitter is added, then part of the speed is steered toward the target
+                    // and the rest of the old velocity is kept. In a 1/60 s frame the split is 20%
+                    // and 80%. Example: speed 100 pointing straight up with the target straight left
+                    // gives (-20, 80) after one 1/60 s frame, and about (-36, 64) after one 1/30 s
+                    // frame, close to the (-32, 64) that two 1/60 s frames give.
+                    Vector2 TempVelocity = BeeRigidBody2D.velocity + SteerJitter(DeltaTime);
+                    Vector2 TempGoal = (TempDestPos - TempBeePos).normalized * TempVelocity.magnitude;
+                    BeeRigidBody2D.velocity = SteerToward(TempVelocity, TempGoal, DeltaTime);
                 }
             }
             else if (Phase == 1)    // 0.5초동안 기다림
             {
-                LandElapsedTime += Time.deltaTime;
+                LandElapsedTime += DeltaTime;
                 if (LandElapsedTime > 0.5f)
                 {
                     // The dog's motion starts after the 0.5 s wait, and the same bee reappears
@@ -132,10 +175,11 @@
                 }
                 else
                 {
-                    BeeRigidBody2D.velocity = BeeRigidBody2D.velocity + Random.Range(-DeltaX, DeltaX) * Vector2.right + Random.Range(-DeltaY, DeltaY) * Vector2.up;
-                    // Blending 20% of (-300, 100) with 80% of the current velocity pulls the
-                    // velocity toward (-300, 100) over a few frames, aside from jitter.
-                    BeeRigidBody2D.velocity = new Vector2(-300f, 100f) * 0.2f + (BeeRigidBody2D.velocity * 0.8f);
+                    // Blending toward (-300, 100) pulls the velocity there within a fraction of a
+                    // second, aside from jitter: after 0.1 s, whether in six 1/60 s frames or three
+                    // 1/30 s frames, about 26% of the old velocity is left.
+                    Vector2 TempVelocity = BeeRigidBody2D.velocity + SteerJitter(DeltaTime);
+                    BeeRigidBody2D.velocity = SteerToward(TempVelocity, new Vector2(-300f, 100f), DeltaTime);
                 }
             }
         }
